The slider can only show and report fully saturated, full-strength hues. A picker that wants darker shades has to darken SelectedColor itself, and the painted spectrum then no longer matches the colour the user gets. Please add a bindable Brightness property, from 0 (black) to 1 (the pure hues), that applies to both the painted spectrum and SelectedColor. Changing it while the slider is on screen should update both at once, without the thumb moving. Values outside 0 to 1 should be refused. The default is 1, and sliders that never set it must behave exactly as today.

The control has one output, SelectedColor, and one input that shapes it, the slider's position. The colours come from a fixed array in OnApplyTemplate that runs red, yellow, lime, cyan, blue, magenta and red again, all at full strength. Nothing lets a consumer ask for a darker version of that spectrum, so the only route to a dark green or a navy is to post-process SelectedColor outside the control. The user then drags over a bright band and receives a colour that is not under the thumb.

The useful property of the present design is that the lookup reads its colours from the stops of pickerBrush rather than from a separate table. Whatever the brush holds is what gets reported. That tells me where the dimming belongs: in the stop colours. If the stops are darkened, the painted band and the blended result follow from the same data and cannot drift apart. Scaling only the final SelectedColor would be shorter, but it would leave the band bright and reproduce the very mismatch I want to remove.

I also consider lowering the opacity of the template rectangle. That is a weaker answer, because the appearance would then depend on whatever background sits behind the control, and SelectedColor would still be the pure hue. Multiplying each channel by a factor from 0 to 1 is simple, independent of the background and works with the linear blending already in place, since blending two scaled colours gives the scaled blend, apart from rounding.

Take a range of 0 to 360 and a value of 90. The offset is 0.25, halfway between yellow at 1/6 and lime at 2/6, and today the result is (127,255,0). With Brightness at 0.5, the yellow stop becomes (127,127,0) and the lime stop (0,127,0), because the byte cast drops the half from 127.5. Halfway between them the red channel is 63.5, cast to 63, so SelectedColor becomes (63,127,0). With Brightness left at 1, every channel is multiplied by exactly 1, the stops are the same as before and the result is still (127,255,0).

Applying the factor only when the template is applied is not enough. A bound Brightness will usually change while the control is visible, for instance from a second slider next to it, so the property needs a change callback. The callback recolours the existing stops in place and keeps the same brush, which means the rectangle painted with it needs no reassignment and the offsets stay untouched. It then has to refresh SelectedColor as well, because the colour under a stationary thumb has just changed and no value change is going to announce that.

That refresh needs the lookup that currently lives inside OnValueChanged. Calling OnValueChanged by hand with the same old and new value would also run the base implementation, which presumably raises ValueChanged for a value that did not change. So I move the lookup into a private method that takes the value, let OnValueChanged call the base and then that method, and let the brightness callback use it with the current Value. The override still passes on newValue, so ordinary dragging goes through the same calculation as before.

The timing cases need care. Brightness may be set in markup before any template exists. The brush is null then, so the callback returns early, and OnApplyTemplate reads the property when it builds the stops. When the range is empty or inverted, the existing guard on Maximum and Minimum still stops the lookup, so a brightness change repaints the band but leaves SelectedColor alone. One consequence is worth knowing: if SelectedColor still has its default blue, or was assigned from outside, changing Brightness after the template is applied replaces it with the colour at the thumb. That is the same thing a value change does.

For invalid input I prefer a validation callback on the dependency property over silently clamping. A factor above 1 would overflow the byte casts and a negative one has no meaning, so refusing them makes the mistake visible where it is made: assigning such a value from code throws. NaN fails the comparison with 0 and is refused by the same test. The end points 0 and 1 are both allowed. At 0 every stop is black and SelectedColor is black at every position, but the hue is not lost, because the position is kept in Value and the pure colours are rebuilt from the fixed array each time rather than from already dimmed stops.

Existing consumers are unaffected. The colour picker holds a SpectrumSlider in a field, and the type, SelectedColor and its default stay as they are. Two comments do become inaccurate, though. The worked example holds only at full brightness, and the remark that offset 0 yields pure red is no longer always true, so both need rewording, as does the description at the top of the class.

Tests should pin four things: (127,255,0) for value 90 at the default brightness, (63,127,0) for the same value at 0.5, the refusal of -0.1, 1.1 and NaN, and a round trip from 1 to 0 and back to 1 without moving the thumb that ends at the first colour again. The last one guards against repeated dimming. A further check should set Brightness before the template is applied and confirm that the first lookup afterwards already uses it.

@@ -1,8 +1,10 @@
 /*
  * A slider that paints a hue spectrum onto its template rectangle and turns its Value into a
  * colour. OnApplyTemplate builds the gradient brush and keeps it in pickerBrush, and
- * OnValueChanged maps Value to a 0 to 1 offset and blends the two gradient stops around it. Until
- * the template is applied, the brush is null and value changes leave SelectedColor as it is.
+ * UpdateSelectedColor maps the value to a 0 to 1 offset and blends the two gradient stops around
+ * it. Brightness darkens the stops themselves, so the painted spectrum and the reported colour
+ * match. Until the template is applied, the brush is null and changes of value or brightness leave
+ * SelectedColor as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
     public static readonly DependencyProperty SelectedColorProperty =
         DependencyProperty.Register("SelectedColor", typeof(Color), typeof(SpectrumSlider), new PropertyMetadata(Colors.Blue));
 
+    public static readonly DependencyProperty BrightnessProperty =
+        DependencyProperty.Register("Brightness", typeof(double), typeof(SpectrumSlider), new PropertyMetadata(1d, OnBrightnessChanged), IsValidBrightness);
+
     private Rectangle spectrumDisplay;
 
     private LinearGradientBrush? pickerBrush;
@@ -28,13 +33,22 @@
     }
 
     /// <summary>
+    /// How bright the spectrum and SelectedColor are, from 0 for black to 1 for the pure hues.
+    /// </summary>
+    public double Brightness
+    {
+        get => (double)GetValue(BrightnessProperty);
+        set => SetValue(BrightnessProperty, value);
+    }
+
+    /// <summary>
     /// Paints the hue spectrum, red through yellow, green, cyan, blue and magenta back to red,
     /// along the slider.
     /// </summary>
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        Color[] hues = { Colors.Red, Colors.Yellow, Colors.Lime, Colors.Cyan, Colors.Blue, Colors.Magenta, Colors.Red };
+        Color[] hues = GetDimmedHues();
         // Red sits at the start point, which is the left edge when horizontal and the bottom edge
         // when vertical.
         pickerBrush = Orientation == Orientation.Horizontal
@@ -61,24 +75,65 @@
     protected override void OnValueChanged(double oldValue, double newValue)
     {
         base.OnValueChanged(oldValue, newValue);
+        UpdateSelectedColor(newValue);
+    }
+
+    private static bool IsValidBrightness(object value)
+    {
+        // NaN fails the comparisons, so it is refused as well.
+        return value is double brightness && brightness >= 0 && brightness <= 1;
+    }
+
+    private static void OnBrightnessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SpectrumSlider slider = (SpectrumSlider)d;
+        // OnApplyTemplate reads Brightness itself, so before that there is nothing to recolour.
+        if (slider.pickerBrush == null)
+        {
+            return;
+        }
+        Color[] hues = slider.GetDimmedHues();
+        for (int i = 0; i < hues.Length; i++)
+        {
+            slider.pickerBrush.GradientStops[i].Color = hues[i];
+        }
+        slider.UpdateSelectedColor(slider.Value);
+    }
+
+    private Color[] GetDimmedHues()
+    {
+        Color[] hues = { Colors.Red, Colors.Yellow, Colors.Lime, Colors.Cyan, Colors.Blue, Colors.Magenta, Colors.Red };
+        double brightness = Brightness;
+        for (int i = 0; i < hues.Length; i++)
+        {
+            hues[i] = Color.FromRgb(
+                (byte)(hues[i].R * brightness),
+                (byte)(hues[i].G * brightness),
+                (byte)(hues[i].B * brightness));
+        }
+        return hues;
+    }
+
+    private void UpdateSelectedColor(double value)
+    {
         // Skipped before the template exists and when the range is empty or inverted, since the
         // division below needs a positive span.
         if (pickerBrush == null || Maximum <= Minimum)
         {
             return;
         }
-        // For example, with a range of 0 to 360 and a value of 90 the offset is 0.25. The first
+        // At full Brightness, a range of 0 to 360 and a value of 90 give the offset 0.25. The first
         // stop at or past it is Lime at 2/6 and the one before is Yellow at 1/6, so part is 0.5,
         // and blending (255,255,0) with (0,255,0) gives (127,255,0) once the byte cast drops the
         // .5.
-        double offset = (newValue - Minimum) / (Maximum - Minimum);
+        double offset = (value - Minimum) / (Maximum - Minimum);
         GradientStop before = pickerBrush.GradientStops[0];
         foreach (GradientStop after in pickerBrush.GradientStops)
         {
             if (after.Offset >= offset)
             {
                 // At offset 0 the first stop matches while before is still that same stop, so part
-                // is 0 and the result is pure red. FromRgb always sets alpha to 255, and an offset
+                // is 0 and the result is its colour. FromRgb always sets alpha to 255, and an offset
                 // past every stop leaves SelectedColor unchanged.
                 double part = after.Offset > before.Offset ? (offset - before.Offset) / (after.Offset - before.Offset) : 0;
                 SelectedColor = Color.FromRgb(
